A fade on this component does not follow the time it is given. The same one-second fade looks different at 30 and 60 frames per second, and most of the change happens early. Alpha should depend only on how much of the duration has passed, evenly by default, and designers should be able to shape the fade per object in the inspector. A fade with zero or negative duration should go straight to its target. Renderers assigned after the component is enabled should fade from full alpha too. Existing ToAlpha calls must keep working and still end exactly on the requested value.

The heart of the problem is how Update computes alpha during a fade. It takes the fraction of time still left, processTime, and multiplies the gap between the current alpha and lastAlpha by it. But alpha is itself the result of the previous frame, so the remaining fractions are multiplied together frame after frame. The result depends on how many frames have run, not only on how much time has passed.

A concrete case makes this plain. Fading from 1 to 0 over one second with frames at 0.5 s and 0.75 s gives 0.5 and then 0.5 × 0.25 = 0.125, as the comment there already says. Add one more frame at 0.25 s and the values become 0.75, 0.375 and 0.09375. At the same instant, 0.75 s, the object has a different alpha only because one extra frame was drawn. At higher frame rates the product shrinks faster, so the object looks nearly gone long before the duration ends.

The fix is to remember where the fade begins. ToAlpha already records animStartTime; I want it to record the current alpha beside it, in animStartAlpha. Update can then interpolate between that fixed start and lastAlpha by the elapsed share of animTime. With an even fade, both frame sequences above give 0.5 at 0.5 s and 0.25 at 0.75 s, and the extra frame at 0.25 s simply shows 0.75 on the way.

I considered keeping the multiplication and correcting it with the frame's delta time. Dividing the current remaining fraction by the previous one would give the same even fade, but it carries rounding along and needs the previous fraction stored anyway. Recording the start is simpler, and each frame's value can be checked on its own. It also fits the existing rule that a new ToAlpha call restarts from the current alpha: a call made halfway through a fade captures whatever was last applied, so there is no jump.

An even fade is a visible change from today's front-loaded one, and some effects may have been tuned by eye against the old look. That is why I want the shape to be adjustable rather than fixed. An AnimationCurve field, fadeCurve, suits this: x is the elapsed share, y is the share of the way to the target, and Unity already provides an editor for it. The default is linear from 0 to 1. Objects saved before the field exists should take that initializer value, so they get the even fade without anyone touching them.

A curve brings two questions: what happens when it goes outside 0 to 1, and what happens when its last key is not 1. Mathf.Lerp clamps its third argument, so an overshooting curve cannot push alpha past the start or the target, which suits a property whose comment says it runs from 0 to 1. For the second question, the final frame does not consult the curve at all. It applies lastAlpha directly, so a badly drawn curve may cause a visible step at the end but never leaves an object half faded. A curve with no keys should evaluate to 0, which holds the start value and then steps to the target.

Durations that are not positive need care as well. BattleLineTrackAtkEntity calls ToAlpha with delayRemoveTime * 0.001f and a target of 0, so a delay of zero is probably possible. Today, if Update runs in the same frame as such a call, processTime is zero divided by zero, which is NaN. The test against 0f is false for NaN, so the else branch writes NaN into alpha and sends it to the shader for that frame. The next frame divides a negative number by zero, gets negative infinity and finishes properly.

A negative duration is worse. With animTime at -1, processTime is one plus the elapsed time, so it never falls to zero. The gap is multiplied by something greater than one on each later frame, and the fade moves away from its target and never ends. Comparing elapsed time with animTime before any division settles both cases: elapsed time starts at zero, so any duration of zero or less is already finished and the target is applied at once. The division then happens only when animTime is positive.

The other gap is the property block. At present mpb is created only inside OnEnable and OnDisable, and only when there are renderers at that moment. If they are assigned afterwards, ToAlpha accepts the call because the array is no longer empty, and then SetAlpha calls SetFloat on a null mpb. The existing comment treats this as a rule for users, but nothing enforces it. It belongs to this work because the fade cannot start correctly in that case.

Creating the block late is not enough on its own. OnEnable assigns alpha inside the same renderer check, so without renderers the field keeps whatever it had before, which is zero on a fresh component. A fade to 0 would then start at 0 and the object would vanish at once. So the current alpha has to be recorded whether or not there is anything to draw. I want one helper, ApplyAlpha, that stores the value, returns if there are no renderers, creates mpb when needed and then loops over the array through SetAlpha.

With that helper, OnEnable becomes a stop of the running fade followed by ApplyAlpha(1f), and OnDisable the same with 0f. For components whose renderers are set up in advance, both still write the same values at the same moments. Update uses the helper in its two branches too, so the four copies of the loop come down to one. The OnEnable comment about assigning renderers first stops being true and has to say what now holds. Renderers assigned late are not touched until the first fade; until then they show whatever their material has, and I leave that as it is.

For callers nothing changes in form. ToAlpha keeps its signature, still ignores the call when there are no renderers, and still sets animTime and lastAlpha. What they notice is the path of the fade between its ends and the immediate finish for non-positive durations. The moment at which an ordinary fade ends is still the first frame at or beyond its duration, so code that removes an object after the same delay should stay in step with it.

Tests should pin the path to time, not to frames. A play mode test can run the same fade under two different capture frame rates and compare the _Alpha value read back from a renderer's property block at a shared instant. Others should cover a second ToAlpha call in mid-fade starting from the current value, durations of zero and below reaching the target on the first Update, a curve ending below 1 still landing on lastAlpha, and renderers assigned after enabling fading down from 1 without an exception.

@@ -17,10 +17,16 @@
     /// </summary>
     public float lastAlpha = 1f;
 
+    /// <summary>
+    /// Shape of the fade: x is the elapsed share of animTime, y the share of the way to the target.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 
     //局部变量合集
     private MaterialPropertyBlock mpb;   //块变量写入属性
     private float animStartTime;         //动画开始时间
+    private float animStartAlpha;        //动画开始时的Alpha值
     /// <summary>
     /// Public, but ToAlpha overwrites it on every call.
     /// </summary>
@@ -41,40 +47,17 @@
     private void OnDisable()
     {
         animRunning = false;
-        if (meshRenderers != null && meshRenderers.Length > 0)
-        {
-            if (mpb == null)
-            {
-                mpb = new MaterialPropertyBlock();
-            }
-            alpha = 0f;    //修改当前局部变量alpha值
-            foreach (MeshRenderer meshRenderer in meshRenderers)
-            {
-                SetAlpha(meshRenderer, alpha);
-            }
-        }
+        ApplyAlpha(0f);
     }
 
     /// <summary>
-    /// A fade in progress does not resume after re-enabling; alpha jumps to 1. This method and
-    /// OnDisable are the only places mpb is created, so renderers must be assigned before the
-    /// component is enabled.
+    /// A fade in progress does not resume after re-enabling; alpha jumps to 1. The value is
+    /// recorded even while there are no renderers, so ones assigned later fade from 1.
     /// </summary>
     private void OnEnable()
     {
         animRunning = false;
-        if (meshRenderers != null && meshRenderers.Length > 0)
-        {
-            if (mpb == null)
-            {
-                mpb = new MaterialPropertyBlock();
-            }
-            alpha = 1f;    //修改当前局部变量alpha值
-            foreach (MeshRenderer meshRenderer in meshRenderers)
-            {
-                SetAlpha(meshRenderer, alpha);
-            }
-        }
+        ApplyAlpha(1f);
     }
 
     /// <summary>
@@ -90,6 +73,28 @@
     }
 
     /// <summary>
+    /// Records the value as the current alpha and writes it to every renderer. Creates mpb on first
+    /// use, so renderers may also be assigned after the component is enabled.
+    /// </summary>
+    /// <param name="newAlpha">要设置的Alpha值</param>
+    private void ApplyAlpha(float newAlpha)
+    {
+        alpha = newAlpha;    //修改当前局部变量alpha值
+        if (meshRenderers == null || meshRenderers.Length == 0)
+        {
+            return;
+        }
+        if (mpb == null)
+        {
+            mpb = new MaterialPropertyBlock();
+        }
+        foreach (MeshRenderer meshRenderer in meshRenderers)
+        {
+            SetAlpha(meshRenderer, alpha);
+        }
+    }
+
+    /// <summary>
     /// 逐帧修改器上的MeshRenderer上的着色器上的参数要素
     /// </summary>
     /// <param name="nowAnimTime">播放动画的间隔</param>
@@ -101,6 +106,7 @@
         if (meshRenderers != null && meshRenderers.Length > 0)
         {
             animStartTime = Time.time;
+            animStartAlpha = alpha;
             animRunning = true;
             animTime = nowAnimTime;
             lastAlpha = toAlpha;
@@ -112,29 +118,22 @@
     {
         if (meshRenderers != null && meshRenderers.Length > 0 && animRunning)
         {
-            // Fraction of the fade still left: 1 at the start and 0 or less once animTime has
-            // passed.
-            var processTime = (animStartTime + animTime - Time.time) / animTime;
-            if (processTime <= 0f)
+            // A fade whose animTime is 0 or less is finished at once, so the division below only
+            // ever sees a positive animTime.
+            var elapsedTime = Time.time - animStartTime;
+            if (elapsedTime >= animTime)
             {
-                //尝试动画调整
-                alpha = lastAlpha;    //修改当前局部变量alpha值
-                foreach (MeshRenderer meshRenderer in meshRenderers)
-                {
-                    SetAlpha(meshRenderer, alpha);
-                }
+                // The target is applied directly, whatever value fadeCurve ends on.
+                ApplyAlpha(lastAlpha);
                 animRunning = false;
             }
             else
             {
-                // Scales the gap left from the previous frame's alpha, so the curve is not linear
-                // and depends on frame timing: fading 1→0 over 1 s with frames at 0.5 s and 0.75 s
-                // gives 0.5, then 0.5×0.25 = 0.125.
-                alpha = lastAlpha + ((alpha - lastAlpha) * processTime);    //修改当前局部变量alpha值
-                foreach (MeshRenderer meshRenderer in meshRenderers)
-                {
-                    SetAlpha(meshRenderer, alpha);
-                }
+                // Always measured from animStartAlpha, so the value does not depend on frame timing:
+                // fading 1→0 over 1 s on the default curve gives 0.5 at 0.5 s and 0.25 at 0.75 s.
+                // Lerp clamps the curve value to 0-1.
+                var progress = fadeCurve.Evaluate(elapsedTime / animTime);
+                ApplyAlpha(Mathf.Lerp(animStartAlpha, lastAlpha, progress));
             }
         }
     }
